Sliders built on the polling numeric binding can only write back whatever raw position the control reports, so a setting that should move in tens ends up at 37.4 and every view model has to round it and push it back. Let a binding name an optional step through a StepPath field beside MinPath, MaxPath and StopPath. When the step is positive, a moved control should settle on the nearest step counted from the minimum, and the property should receive that same value. Both ends and the stop must stay reachable, and rounding inside the control must not count as a move. Bindings without a step must behave as they do now.

The binding takes its lower bound, upper bound and stop from optional paths, with 0, 1 and -1 as the fallbacks. Each frame the control's reading is compared with the last known value, and if the two differ in any way the reading becomes the last value and goes straight into the property. Nothing between the comparison and the write can shape the number. For a continuous quantity that is right; for a quantity that moves in fixed increments it means the property receives positions that were never meant to exist.

With bounds 0 and 100 and a control dragged to 37.4, the present code stores 37.4 and hands 37.4 to the property. If the setting is meant to move in tens, the view model has to round it and then get the rounded number back to the control. The base class already knows the minimum and the maximum and is the one place that sees every move, so the rounding belongs here. The Unity UI and NGUI slider bindings both derive from it and override the value getter and setter, so they gain the feature without changes of their own.

The natural shape is a fourth optional path, StepPath, treated exactly like the other three: registered when not empty, bound through the same helper method, and released together with them. That lets the step live in the view model and change at run time, just as a bound can. A plain serialized number would be shorter, but it would be the odd one out next to three bindable limits. The fallback when the path is unset is 0, and only a positive step turns the new behaviour on, so zero, a negative number or an unbound path all fall through to the two existing statements.

When a step applies, the reading is measured from the minimum, divided by the step, rounded to a whole number with halves going up, and multiplied back. In the example above, 37.4 over a step of 10 is 3.74, which rounds to 4, so the property receives 40 and the control is set to 40. Counting from the minimum rather than from zero matters when the minimum is not itself a multiple of the step: with a minimum of 5 and a step of 10, the positions are 5, 15, 25 and so on, and the left end is one of them.

The control has to be set explicitly after the property is written. Suppose the property already holds 40 and the user nudges the control to 42. The nearest step is still 40, so there is nothing to write, and without a write no change would come back to pull the control into place. It would sit at 42 while the property says 40. Pushing the last value at the end covers this case and the ordinary one. I push the last value rather than the freshly computed one because the property's own change may already have refreshed it, for example if an integer property converts what it is given.

Exact comparison is the other trap. A slider control probably stores a float, so a property value of 0.3 comes back as roughly 0.30000001, which the existing equality check regards as a move. With a step of 0.25 that would drag an untouched property from 0.3 to 0.25 purely because of rounding. So with a step in force I treat a difference smaller than one hundredth of a step as no move at all. Tying the tolerance to the step keeps it meaningful for both a range of 0 to 1 and a range of 0 to 1000, and a displacement that small should be hard to notice on a control.

I considered casting both numbers to float and comparing those instead. That works when the control holds the value itself, but a control that holds a normalised position and scales it to the range multiplies its rounding error by the range, and the two floats can then differ. The relative tolerance survives that in ordinary ranges. It also serves to decide whether the computed step is really new, which avoids writing 0.30000000000000004 over 0.3 just because three times 0.1 is not exact in a double.

The ends need care when the range is not a whole number of steps. With bounds 0 and 1 and a step of 0.3, the steps are 0, 0.3, 0.6 and 0.9, and pure rounding would turn a control at the far right into 0.9 and leave the maximum out of reach. So a reading at or past either end yields that end, and for the maximum a reading within tolerance counts too. The result is also capped at the maximum: with a step of 0.6, a reading of 0.95 rounds to two steps, or 1.2, and must come out as 1.

The stop deserves the same respect. How each control enforces it is up to the derived bindings and still has to be checked, so I do not want to assume which side of it is allowed. What I can promise is that rounding never carries a value across it. With bounds 0 and 1, a step of 0.25 and a stop of 0.45, a reading of 0.44 would round to 0.5 on the far side; instead it gives 0.45. A reading resting on the stop stays on the stop. This is only considered when a stop is actually bound, so the fallback of -1 never acts as a position in a range that includes negatives.

A value that the view model itself sets off the grid is deliberately left alone. If the property becomes 0.3 while the step is 0.25, the control shows 0.3 and its reading is within tolerance, so nothing is written until the user moves it. Rounding in that direction would mean the binding overruling the model without any input. If the control itself limits a value to the maximum, however, the reading differs by more than the tolerance, and the limited value is still written back, as the plain path does.

The step property and its helpers can stay private, since the derived bindings do not need to know about the step: they are handed an already settled number through the setter they override today. The only new public member is the path field, which existing bindings leave empty. The summary comment must mention the step too, because it states what is written back and which changes reach the control, and both of those grow.

Tests should use a small derived binding with a settable reading. The cases worth pinning are 37.4 becoming 40 in both the property and the control, 42 returning to 40 with no second write, a maximum that is off the grid staying reachable, and 0.44 stopping at 0.45. Beyond those, an off-grid 0.3 read back as a float must cause no write, and with no step, or a step of zero, 37.4 must still arrive as 37.4.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.Views.Base.Common.Bindings.Core;
 using Assets.Core.Views.Base.Common.Bindings.Core.Helpers;
@@ -6,24 +7,32 @@
 {
     /// <summary>
     /// Two-way numeric binding with bounds taken from the optional MinPath, MaxPath and StopPath
-    /// (0, 1 and -1 when unset). A change of the value or a bound goes to SetValue; each frame
-    /// the view's GetValue is compared with the last value and, when it moved, written back.
+    /// (0, 1 and -1 when unset). A change of the value, a bound or the step goes to SetValue; each
+    /// frame the view's GetValue is compared with the last value and, when it moved, written back.
+    /// With a positive step from the optional StepPath, a moved view settles on the nearest step
+    /// counted from Min, and that value is written back. Min, Max and the stop stay reachable.
     /// </summary>
     public abstract class PollingCustomBoundsNumericBinding : Binding
     {
+        // Part of a step below which a difference is taken for rounding inside the control.
+        private const double StepTolerance = 0.01;
+
         public BindingPath MinPath;
         public BindingPath MaxPath;
         public BindingPath StopPath;
+        public BindingPath StepPath;
 
         private readonly NumericPropertiesHelper _helper = new NumericPropertiesHelper();
         private readonly NumericPropertiesHelper _minHelper = new NumericPropertiesHelper();
         private readonly NumericPropertiesHelper _maxHelper = new NumericPropertiesHelper();
         private readonly NumericPropertiesHelper _stopHelper = new NumericPropertiesHelper();
+        private readonly NumericPropertiesHelper _stepHelper = new NumericPropertiesHelper();
 
         private Property _property;
         private Property _min;
         private Property _max;
         private Property _stop;
+        private Property _step;
         private double _lastValue;
 
         protected double Min { get { return _min != null ? _minHelper.GetValue() : 0; } }
@@ -32,12 +41,15 @@
 
         protected double StopValue { get { return _stop != null ? _stopHelper.GetValue() : -1; } }
 
+        private double Step { get { return _step != null ? _stepHelper.GetValue() : 0; } }
+
         protected override void RegisterPaths()
         {
             base.RegisterPaths();
             RegisterNotEmptyPath(MinPath);
             RegisterNotEmptyPath(MaxPath);
             RegisterNotEmptyPath(StopPath);
+            RegisterNotEmptyPath(StepPath);
         }
 
         protected override void Bind()
@@ -45,6 +57,7 @@
             _min = BindBound(MinPath, _minHelper);
             _max = BindBound(MaxPath, _maxHelper);
             _stop = BindBound(StopPath, _stopHelper);
+            _step = BindBound(StepPath, _stepHelper);
 
             _property = FindProperty(Path);
             if (_property == null || !_helper.UpdateGetter(_property))
@@ -76,6 +89,7 @@
             Unsubscribe(ref _min);
             Unsubscribe(ref _max);
             Unsubscribe(ref _stop);
+            Unsubscribe(ref _step);
             _helper.UpdateSetter(null);
         }
 
@@ -98,8 +112,58 @@
             if (value.Equals(_lastValue))
                 return;
 
+            var step = Step;
+            if (step > 0)
+            {
+                UpdateStepped(value, step);
+                return;
+            }
+
             _lastValue = value;
             _helper.SetValue(value);
+        }
+
+        private void UpdateStepped(double value, double step)
+        {
+            if (IsSame(value, _lastValue, step))
+                return;
+
+            var snapped = Snap(value, step);
+            if (!IsSame(snapped, _lastValue, step))
+            {
+                _lastValue = snapped;
+                _helper.SetValue(snapped);
+            }
+
+            // When the step stays the same no change comes back, so the view is moved here.
+            SetValue(_lastValue);
+        }
+
+        private double Snap(double value, double step)
+        {
+            var min = Min;
+            var max = Max;
+            if (value <= min)
+                return min;
+            if (value >= max || IsSame(value, max, step))
+                return max;
+
+            var count = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            var snapped = Math.Min(min + count * step, max);
+            if (_stop == null)
+                return snapped;
+
+            // Snapping must not carry the value off the stop or across it.
+            var stop = StopValue;
+            if (IsSame(value, stop, step) || (value < stop) != (snapped < stop))
+                return stop;
+
+            return snapped;
+        }
+
+        private static bool IsSame(double a, double b, double step)
+        {
+            return Math.Abs(a - b) < step * StepTolerance;
         }
 
         protected abstract double GetValue();
